When the window sits in the tray and a balloon notice appears, clicking that notice does nothing. The only way back to the window is to double-click the tray icon, which is easy to miss. Clicking the notice should bring the window back just as the double-click does, including being ignored while an operation is running, so that users can act on what they were told.

The tray icon reacts to two things today: its context menu and its DoubleClick event. The double-click handler is an inline lambda that first looks at checkVersionButton.Enabled, then puts the form icon back, shows the form, sets WindowState to Normal, activates it and hides the tray icon. Nothing subscribes to BalloonTipClicked, so a click on a balloon raised by this icon is simply dropped. The balloons themselves come from elsewhere in the form, probably from the timed check when it finds something, and that is exactly when a user wants the window in front of them.

NotifyIcon already reports a balloon click through its own event, so the missing piece is only a subscriber. I don't want to copy the body of the double-click lambda into a second one: the order of those steps and the busy check matter, and two copies would drift apart. Moving the body unchanged into a private method, RestoreFromTray, and pointing both events at it keeps one definition of what coming back from the tray means. Opening a download link or starting the update straight from the click would be the other option, but one event serves every balloon on this icon, and the window is the place where the user chooses what to do next.

Take an idle form in the tray, with checkVersionButton.Enabled true. Under the present lines a click on the notice leaves the form hidden and notifyIcon.Visible true. With the new subscription the form is shown in its normal state and activated, the icon image goes back to Icon, and notifyIcon.Visible becomes false. With checkVersionButton.Enabled false, a click on the notice returns at the first check and changes nothing, which is what a double-click already does in that state.

Hiding the icon at the end matters beyond looks, since the existing comment says it tells a waiting AutoCheckVersion loop to stop after its delay. Because the balloon click runs the same statements, it gives that loop the same signal, and no separate handling is needed. The Exit menu entry is untouched: it still disables the check button before closing, so a notice clicked after that point is ignored too. The form is registered in the container by its type alone, and neither its constructor nor any public member changes, so that registration is unaffected.

A test, or a manual pass if driving the tray is impractical, should pin down three cases: a balloon click while idle shows the form and hides the icon, a balloon click while the check button is disabled leaves both as they were, and a double-click still behaves as before in both states. The comment on the busy check should speak of requests rather than only double-clicks, because the method now serves both events.

@@ -279,6 +279,28 @@
         }
 
         /// <summary>
+        /// Brings the window back from the tray; shared by a double-click on the tray icon and a
+        /// click on one of its balloon notices.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            // Ignores the request while an operation is running, using the same busy flag as
+            // OnClosing.
+            if (!checkVersionButton.Enabled)
+            {
+                return;
+            }
+            // Restores the form icon in place of the notification icon that ShowNotify may have
+            // set.
+            notifyIcon.Icon = Icon;
+            Show();
+            WindowState = FormWindowState.Normal;
+            Activate();
+            // Hiding the icon also tells a waiting AutoCheckVersion loop to stop after its delay.
+            notifyIcon.Visible = false;
+        }
+
+        /// <summary>
         /// Builds the tray icon once; the early return keeps repeated calls from creating a second
         /// icon.
         /// </summary>
@@ -306,24 +328,9 @@
                     } )
                 });
             notifyIcon.ContextMenu = contextMenu;
-            notifyIcon.DoubleClick += (s, e) =>
-            {
-                // Ignores double-clicks while an operation is running, using the same busy flag as
-                // OnClosing.
-                if (!checkVersionButton.Enabled)
-                {
-                    return;
-                }
-                // Restores the form icon in place of the notification icon that ShowNotify may
-                // have set.
-                notifyIcon.Icon = Icon;
-                Show();
-                WindowState = FormWindowState.Normal;
-                Activate();
-                // Hiding the icon also tells a waiting AutoCheckVersion loop to stop after its
-                // delay.
-                notifyIcon.Visible = false;
-            };
+            notifyIcon.DoubleClick += (s, e) => RestoreFromTray();
+            // A click on any balloon notice opens the window, where the user can act on it.
+            notifyIcon.BalloonTipClicked += (s, e) => RestoreFromTray();
         }
 
         /// <summary>
